On the speed report page, the order-number cells read their font size only once, when each cell is built. If "FontSize10" changes while the page is open, existing cells keep the old size and cells built later get the new one, so one column can show two sizes. Header text already follows its colour resource. Order numbers should follow their size the same way, with page resources still winning over application ones. A missing or unusable size should leave the default text size instead of throwing. Headers must look as they do now.

The two kinds of label in this table treat their resources differently. CreateHeaderLabel ties the text colour to "WhiteColor" with SetDynamicResource, so a header recolours when that entry changes. CreateOrderNumberCell calls FindResource("FontSize10"), casts the result to double and assigns it to FontSize. That is a plain value copied at the moment the cell is built, and nothing links the label to the resource afterwards.

The effect shows up because a data template factory runs whenever the grid needs another cell, not once for the whole table. Suppose the application holds FontSize10 as 10 and the page has no entry of its own. The first cells come out at 10. If the application entry then becomes 14, those cells stay at 10, while any cell the factory builds after that reads 14. The same column then shows both sizes. With a dynamic resource the early cells move to 14 as well, and the later ones start there.

The fix is to give the order-number label the mechanism the header label already uses. The alternative would be to keep FindResource and rebuild or walk the cells whenever a resource changes. That needs a change notification and a way to reach the realized cells, all to reproduce what SetDynamicResource does by itself. A binding to a view model property would also work, but it would move a purely visual setting out of the resource dictionaries where it lives today.

Once both labels take one property from one resource, their construction is nearly identical: the same two FillAndExpand options, the same two centred alignments, then a dynamic resource. I put that in a single CreateCenteredLabel, which takes the bindable property and the resource key. The header asks for TextColorProperty with "WhiteColor" and then adds its bold attribute and translated text. The order cell asks for FontSizeProperty with "FontSize10" and then sets its "OrderNumber" binding. Keeping the resource link inside the shared method makes it harder for a future cell to slip back to a one-time read.

Lookup order needs care, because FindResource checks the page first and the application second. A dynamic resource searches from the label up through its parents and ends at the application, so a page entry still beats an application one. With 12 on the page and 10 in the application, the cell ends at 12 both before and after. There are two differences. An entry on something between the label and the page, such as the grid, now counts too, which is the usual rule for resources. Also, a label not yet attached to the page may resolve 10 first and switch to 12 once it has a parent. This relies on the grid placing its cells in the page's element tree, which it probably does, but I want to confirm it on a device.

The failure case changes on purpose. Today, when neither dictionary has the key, the indexer on Application.Current.Resources throws from inside the template factory, and an entry that is not a boxed double fails on the cast. For a size setting that is a harsh result, since the whole table suffers for a cosmetic value. With the dynamic resource, a missing key leaves FontSize at the label's default, and if the key is added later the label picks it up. The cost is that a misspelled key no longer announces itself, so a test should hold the key name in place.

FindResource has no remaining purpose here once the order cell stops calling it. It is private to the page, so I drop it instead of leaving a second, static way to read resources beside the live one. CreateOrderNumberCell then uses no instance state and can be static like CreateHeaderLabel. The StackLayout around the order label stays: it does not affect the lookup beyond being one more parent, and taking it out would be a separate layout question. The comment at the top describes the old fallback, so it has to be reworded.

A test should build an order cell with FontSize10 at 10 in the application resources, set the entry to 14, and expect the same label to report 14. A second should place the cell under a page whose own entry is 12 and expect 12. A third should leave the key out everywhere and expect the cell to be created with the default size. For headers, it is enough to check bold, the translated text, the centring and that a change to "WhiteColor" still reaches the label.

One thing remains to check by eye. Cells that grow while the page is open may no longer fit if the grid uses a fixed row height. That would already affect cells built after the change today, so it is not a new kind of problem, but it would now reach every row at once. On the application side, the page is registered for navigation together with its view model, and since the constructor and the templates' names stay as they are, that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that builds data-grid header and cell templates in code. Header labels
  * take translated text and the "WhiteColor" dynamic resource. Order-number cells bind to
- * "OrderNumber" and get their font size from a page resource, falling back to the application
- * resource.
+ * "OrderNumber" and take their font size from the "FontSize10" dynamic resource. Both kinds of
+ * label therefore follow resource changes while the page is open, and a page resource wins over
+ * an application resource with the same key.
  */
 using BriviRel.Core.Controls;
 using BriviRel.Core.Effects;
@@ -32,30 +33,15 @@
 
         private static Label CreateHeaderLabel(string textKey)
         {
-            var label = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = textKey }).ProvideValue(null),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // A dynamic resource lets the color follow later changes to "WhiteColor".
-            label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
+            var label = CreateCenteredLabel(Label.TextColorProperty, "WhiteColor");
+            label.FontAttributes = FontAttributes.Bold;
+            label.Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = textKey }).ProvideValue(null);
             return label;
         }
 
-        private View CreateOrderNumberCell()
+        private static View CreateOrderNumberCell()
         {
-            var label = new Label
-            {
-                FontSize = (double)FindResource("FontSize10"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var label = CreateCenteredLabel(Label.FontSizeProperty, "FontSize10");
             // The path is resolved against each row's data item.
             label.SetBinding(Label.TextProperty, "OrderNumber");
 
@@ -65,16 +51,22 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources. A key found in neither makes the
-        /// application indexer throw.
+        /// Builds the centered label that header and cell templates share, with one property tied
+        /// to a resource. The key is looked up from the label through its parents to the page, then
+        /// in the application. A key found nowhere leaves the property at its default.
         /// </summary>
-        private object FindResource(string key)
+        private static Label CreateCenteredLabel(BindableProperty resourceProperty, string resourceKey)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            var label = new Label
             {
-                return value;
-            }
-            return Application.Current.Resources[key];
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // A dynamic resource lets labels that already exist follow later changes to the key.
+            label.SetDynamicResource(resourceProperty, resourceKey);
+            return label;
         }
     }
 }
